A subtraction round can ask a question with a negative answer. The two operands are picked independently, so a random round may show 12 - 45, and a step that lists several values may pair a small left value with a larger right one. The player cannot be expected to answer that.

In a subtraction the right operand should never exceed the left one. Values the step fixes should stay on their own side whenever some allowed pairing works. If none does, the round should be played with the two values exchanged. Addition rounds must keep drawing operands as they do now.

ComputeConfig takes one entry from the list in Value1 and one from the list in Value2, then replaces a picked 0 with a number from Random.Range(config.ValueMin, config.ValueMax). The two sides never look at each other. For an addition that is harmless, because any two operands make a valid sum. For a subtraction the order matters, and nothing in those lines checks it.

The sign makes the cause plain. m_Sign is assigned only after both operands are already fixed, so the picking code could not take it into account even if it tried. It is read just afterwards, to force the equation on for a subtraction, and again in CheckAnswer, where the expected result is m_ValL - m_ValR for anything that is not "+".

Take a step with both values at 0, ValueMin 10 and ValueMax 50. Each side lands between 10 and 49. If the left draw is 12 and the right draw is 45, CheckAnswer compares the counter with 12 - 45, which is -33. The counter is fed by cards, so it probably cannot hold a negative number, and the removal animation probably assumes there are enough pieces on the left to take away. Such a round cannot be won.

The shortest cure is to keep the picks as they are and exchange the operands whenever the left one is smaller. I reject that as the general rule, because it overrides what the step says. With a fixed 30 on the left and a random right side, a draw of 45 would turn the round into 45 - 30, although the author plainly wanted 30 minus something. The same goes for lists: a value written for one side would wander to the other even when a perfectly good partner exists.

Redrawing until the pair fits is the other obvious route. It would loop forever on a step whose two values are fixed in the wrong order, so it would need a retry limit and a fallback anyway. Working out the legal range up front is direct and always ends.

So I choose the entries with the constraint in mind. CanSubtract answers whether a left and a right entry can give a result of zero or more, treating 0 as a random draw. It takes the largest value the left entry can produce and the smallest the right entry can produce, and compares them. Because the upper bound of Random.Range is excluded for integers, the largest draw is _max - 1, or _min when the two bounds are equal, which is what the Mathf.Max call expresses.

The left entry is then picked among those that have at least one workable partner, and the right entry among those that work with the chosen left. Suppose the left list holds 20 and 50 and the right list holds 30 and 60. Today 20 - 30, 20 - 60 and 50 - 60 can all come up. Under the new lines 20 has no partner, so the left is 50, and only 30 fits with it, which gives 50 - 30 every time. GetElt(false) still does the picking, so its own way of choosing is kept.

Once the entries are known, a fixed one narrows the random range of the other. With 30 on the left and the 10 to 50 range, the right side is drawn from Random.Range(10, 31), so it falls between 10 and 30. With 30 on the right, the left side is drawn from Random.Range(30, 50), so it falls between 30 and 49. The fixed value stays where the step puts it in both cases. Equal operands remain possible and give zero; nothing in the present lines excludes them, and I see no reason to start.

When both sides are random there is no authored side to respect, since both use the same ValueMin and ValueMax. There I do let the exchange happen: draws of 12 and 45 become 45 - 12, with an expected result of 33. That keeps the whole range in play for both draws, whereas drawing the right side below the left would lean towards small right operands.

The last case is a step with no workable pairing at all, such as a single 20 on the left and a single 30 on the right. Refusing it would leave the player without a round, and playing it as written leaves them with -10. I fall back to the full lists and exchange the result, so the round becomes 30 - 20. In that fallback the ranges are not narrowed, because narrowing towards an impossible bound would hand Random.Range a reversed interval. The DspLeft and DspRight flags stay attached to the sides of the screen rather than following the values.

Addition keeps its own short branch. It picks left, picks right, draws left, draws right, with the same bounds, in the same sequence as the present lines. If someone seeds the generator, an addition round therefore comes out the same as before. I also considered capping sums there, but how the deck limit relates to a reachable total would have to be checked first, and it is a separate question from the order of operands.

The sign has to be known before the operands are picked, so its assignment moves ahead of them. Since the picking now depends on the same reading of the sign as the display rule and the answer check, I give that reading one home in IsAddition. The current comment also names AnimVerif as following the rule; it probably keeps its own test of the sign, and as long as only "+" counts as addition the two agree. The expected result in CheckAnswer is otherwise computed exactly as today.

As for callers, the tests reach AnimVerifSoustractionNums through reflection and invoke it without arguments, so its name and empty parameter list must stay put. Nothing here needs to touch it. The new methods are private, ComputeConfig keeps its signature, and the step config gains no setting, so existing steps load as they are; only subtraction rounds that could go below zero play differently.

A test should pin the ordering over many draws with both sides random, then the two half-fixed cases: 30 on the left must remain on the left with a right operand from 10 to 30, and 30 on the right must remain on the right with a left operand from 30 to 49. The list example above should always yield 50 - 30, and the fixed 20 and 30 should yield 30 - 20. An addition with 20 and 30 must still come out as 20 + 30, unexchanged, which guards the branch that is meant to stay alone. A range whose two bounds are equal deserves one case too, because that is where the excluded upper bound is easiest to get wrong.

@@ -7,6 +7,7 @@
  * requests the next step. Every phase is an action series on actionManager, and its delegates read
  * shared fields such as m_BoxLeft, m_BoxRight, m_UnitLeft and m_UnitRight when they run, so the
  * order of actions matters. m_Rep, "Nums" or "Box", picks the prefabs and the animation branch.
+ * In a subtraction the operands are chosen so that the right one never exceeds the left one.
  */
 namespace TalreLin.School.Activities.BigNoomsBlitz_Quiz
 {
@@ -110,6 +111,10 @@
 		private ValuableBase m_BoxRight = null;
 		private string m_Sign = "+";
 		/// <summary>
+		/// Only "+" is an addition; any other sign is played as a subtraction.
+		/// </summary>
+		private bool IsAddition { get { return m_Sign == "+"; } }
+		/// <summary>
 		/// When false, the matching operand is built at zero scale and the addition animations grow
 		/// it back to full size.
 		/// </summary>
@@ -117,7 +122,8 @@
 		private bool m_DisplayBoxRight = true;
 		/// <summary>
 		/// Operands of the round; the expected answer is m_ValL + m_ValR for "+" and m_ValL -
-		/// m_ValR for any other sign.
+		/// m_ValR for any other sign. ComputeOperands sets both, and in a subtraction m_ValR is
+		/// never greater than m_ValL.
 		/// </summary>
 		private int m_ValL = 0;
 		private int m_ValR = 0;
@@ -238,27 +244,20 @@
 			else if (m_Rep == "Box")
 				m_VlbABox.gameObject.SetActive(true);
 
-			// Value1 and Value2 are lists split on separators; GetElt(false) picks one entry from
-			// each.
+			// The sign comes first: ComputeOperands orders the operands of a subtraction.
+			m_Sign = config.Sign;
+
+			// Value1 and Value2 are lists split on separators; one entry of each is played.
 			List<int> lV1 = config.Value1.Split<int>(int.Parse, separators);
 			List<int> lV2 = config.Value2.Split<int>(int.Parse, separators);
 
-			m_ValL = lV1.GetElt(false);
-			m_ValR = lV2.GetElt(false);
-
-			// A picked 0 means random; the int overload of Random.Range includes ValueMin and
-			// excludes ValueMax, so 10 and 50 give 10 to 49.
-			m_ValL = m_ValL == 0 ? Random.Range(config.ValueMin, config.ValueMax) : m_ValL;
-			m_ValR = m_ValR == 0 ? Random.Range(config.ValueMin, config.ValueMax) : m_ValR;
+			ComputeOperands(lV1, lV2, config.ValueMin, config.ValueMax);
 
 			m_DisplayBoxLeft = config.DspLeft;
 			m_DisplayBoxRight = config.DspRight;
 			m_DisplayEqt = config.DspEqt;
-			m_Sign = config.Sign;
-
-			// Any sign other than "+" is treated as subtraction here and in CheckAnswer and
-			// AnimVerif.
-			if(m_Sign != "+")
+
+			if (!IsAddition)
 				m_DisplayEqt = true; //on affiche l'opération lors de la soustraction
 
 			//Affichage de l'opération également pour l'additionQuand on enlève une des boites
@@ -272,6 +271,81 @@
 		}
 
 		/// <summary>
+		/// Sets m_ValL and m_ValR from one entry of each list. The operands of an addition are
+		/// independent, those of a subtraction are chosen together.
+		/// </summary>
+		private void ComputeOperands(List<int> _lV1, List<int> _lV2, int _min, int _max)
+		{
+			if (!IsAddition)
+			{
+				ComputeOperandsSoustraction(_lV1, _lV2, _min, _max);
+				return;
+			}
+
+			int _eltL = _lV1.GetElt(false);
+			int _eltR = _lV2.GetElt(false);
+
+			m_ValL = DrawOperand(_eltL, _min, _max);
+			m_ValR = DrawOperand(_eltR, _min, _max);
+		}
+
+		/// <summary>
+		/// Picks entries that can give a result of zero or more, so a fixed value stays on its own
+		/// side. The operands are exchanged only when both are random or when no pair fits.
+		/// </summary>
+		private void ComputeOperandsSoustraction(List<int> _lV1, List<int> _lV2, int _min, int _max)
+		{
+			List<int> _lLeft = _lV1.Where(_l => _lV2.Any(_r => CanSubtract(_l, _r, _min, _max))).ToList();
+			if (_lLeft.Count == 0)
+				_lLeft = _lV1;
+
+			int _eltL = _lLeft.GetElt(false);
+
+			List<int> _lRight = _lV2.Where(_r => CanSubtract(_eltL, _r, _min, _max)).ToList();
+			bool _fits = _lRight.Count > 0;
+			if (!_fits)
+				_lRight = _lV2;
+
+			int _eltR = _lRight.GetElt(false);
+
+			// A fixed operand narrows the random range of the other one: with 30 on the left and a
+			// range of 10 to 50, the right operand is drawn from 10 to 30.
+			int _minL = _fits && _eltR != 0 ? Mathf.Max(_min, _eltR) : _min;
+			int _maxR = _fits && _eltL != 0 ? Mathf.Min(_max, _eltL + 1) : _max;
+
+			m_ValL = DrawOperand(_eltL, _minL, _max);
+			m_ValR = DrawOperand(_eltR, _min, _maxR);
+
+			if (m_ValL < m_ValR)
+			{
+				int _tmp = m_ValL;
+				m_ValL = m_ValR;
+				m_ValR = _tmp;
+			}
+		}
+
+		/// <summary>
+		/// True when the largest value of the left entry reaches the smallest value of the right
+		/// entry; an entry of 0 stands for any value of the random range.
+		/// </summary>
+		private bool CanSubtract(int _left, int _right, int _min, int _max)
+		{
+			int _largestLeft = _left == 0 ? Mathf.Max(_min, _max - 1) : _left;
+			int _smallestRight = _right == 0 ? _min : _right;
+
+			return _largestLeft >= _smallestRight;
+		}
+
+		/// <summary>
+		/// A picked 0 means random; the int overload of Random.Range includes _min and excludes
+		/// _max, so 10 and 50 give 10 to 49.
+		/// </summary>
+		private int DrawOperand(int _elt, int _min, int _max)
+		{
+			return _elt == 0 ? Random.Range(_min, _max) : _elt;
+		}
+
+		/// <summary>
 		/// Rebuilds both operand pieces. The anchors go back to unit scale at x -5 and 5, the old
 		/// pieces are destroyed, and the new ones come from the rod or box prefab per m_Rep, take
 		/// the operand values and sit at the anchor origins.
@@ -513,7 +587,7 @@
 
 			// The comparison runs when Next builds this series, so it uses the counter value at
 			// validation time. 23 + 15 needs 38 and 42 - 7 needs 35.
-			if ((m_Sign == "+" ? m_ValL + m_ValR: m_ValL - m_ValR) == m_CrtCpt.CurrentValue)
+			if ((IsAddition ? m_ValL + m_ValR : m_ValL - m_ValR) == m_CrtCpt.CurrentValue)
 			{
 				// Swaps the unknown in the equation for the player's answer.
 				_action.AddAction(delegate () { m_EqtA.text = m_CrtCpt.CurrentValue + ""; });
